A value change message cannot always be saved as XML. If a value or element identifier contains a character XML does not allow, such as a control character, writing the message fails partway and can take the whole log with it. Shortening a long value can also cause this by cutting a surrogate pair in half.

Every value change message should be writable. Disallowed characters should appear in the saved text as U+FFFD, one for one, while the message in memory keeps the real ones. A shortened value should never end in half a pair, even if that makes it one character shorter. All other text should be saved as it is today.

WriteXml hands three pieces of free text straight to the XmlWriter: the element identifier as an attribute, the recorded value as the NewValue element, and the description as the Description element. Nothing before those calls asks whether the text is legal in XML. A value comes from whatever the rules are working on, so it can hold anything a .NET string can hold, and that is a larger set than XML 1.0 allows.

XML 1.0 excludes most control characters below U+0020, leaving only tab, line feed and carriage return. It also excludes U+FFFE and U+FFFF, and any surrogate that is not part of a proper pair. An XmlWriter with default settings checks for this and throws an ArgumentException. By then WriteStartElement has already run, so the failure leaves a half-written element behind, and the messages that would have followed are probably lost too. A log is most useful when the data is odd, so odd data should not be what makes it unsavable.

The second cause is in TruncateIfNeeded. Text longer than 1000 characters is cut with Substring(0, 996) and three dots are appended. Substring counts UTF-16 units, so if a character outside the basic plane occupies positions 995 and 996, the cut keeps the high surrogate and drops the low one. The original value is perfectly legal XML, and the shortening is what turns it into text that the writer refuses.

These are two faults with one symptom, and I want to fix each where it arises. The cut should not manufacture broken text, because the shortened value is also what in-process readers of NewValue receive, and half a pair is wrong for them whether or not anything is ever saved. Characters that were already in the source value are different. They are the true value, and only the XML form has a problem with them.

That is why I do not clean the text in the constructor, although it would be the shortest route. The execution log consumer builds these messages for rule, calculation and field changes as the engine runs, and the session event manager keeps listeners that are typed to receive them. Those listeners are entitled to the value as it was set, so a control character used as a separator should still reach them. Replacing only at the moment of writing keeps the in-memory message honest and limits the loss to the one medium that cannot carry the character.

For the replacement I choose U+FFFD, the standard replacement character. It is legal in XML, it clearly signals that something stood there, and substituting one for one keeps the length and every other position unchanged. The alternative is an escape such as a backslash sequence or the underscore form XmlConvert uses for names. That would preserve the identity of the character, but only if reading reversed it, and then an already saved value that happens to contain the same sequence as ordinary text would be decoded into something else. I would rather lose the identity of an illegal character than change the meaning of logs that already exist.

Dropping the characters altogether is also possible, but it hides the problem: two values that differ only by a control character would look identical in the saved log, with no hint why a change was recorded. Turning off character checking on the writer is not this class's decision, since the writer is passed in. It would also not help with a lone surrogate, and it would yield a document that a normally configured reader rejects.

Finding the illegal characters needs care with pairs. XmlConvert.IsXmlChar answers for a single char and returns false for every surrogate, including both halves of a valid pair. A naive loop that replaces whatever fails that test would destroy every emoji in the log, text that saves correctly today. So the scan first accepts ordinary characters, then accepts a valid pair as a unit and steps over both halves, and only then reports a position as illegal. char.IsSurrogatePair with a string and an index returns false for a high surrogate in the last position, so the end of the text needs no separate handling.

Take the value A, U+001F, B as a first example. Today it goes to WriteElementString unchanged, and a default writer throws on the middle character. With the scan in place, position 0 passes, position 1 is neither an XML character nor the start of a pair, and position 2 passes. The saved element therefore holds A, U+FFFD, B, still three characters, while the field behind NewValue still holds U+001F.

For the second example, take a 1200-character value with a surrogate pair at positions 995 and 996. Today the result is 996 units ending in a lone high surrogate, followed by three dots, 999 in total, and it cannot be written. With the boundary check the cut moves back to 995, giving 998 characters of well-formed text. If the pair sits at 994 and 995 instead, it lies wholly inside the kept part, the check finds no pair starting at 995, and the result is 999 characters as before. Since this branch only runs above 1000 characters, looking at index 995 is always in range.

The identifier needs the same treatment as the value. It is normally tame, but it is written as an attribute by the same unchecked route, and a fix that covers the value while the identifier can still abort the element would be incomplete. The description has to be covered too: it is formatted from those same fields, so cleaning only NewValue would simply move the exception one line further down. The change type, infoId and containerId are formatted from an enum, a number and a Guid, so they carry no free text.

Null and empty text should pass through untouched, because a message restored from incomplete XML may have no identifier or value, and the writer already accepts null there. Clean text should come back as the same string, without allocating a builder, since nearly every message is clean. That also makes it easy to see that ordinary messages produce exactly the output they produce now, with the same elements and attributes in the same order.

Reading needs no new logic. A message read back takes its value from the NewValue element and formats its description again from the restored fields, so its text agrees with what was saved. What does change is the promise in the comments: the claim that XML round-trips the identifiers and value now has an exception, and a restored message may show U+FFFD where the live one had something else. The public remarks on ElementId and NewValue should say so, because a consumer comparing a live message with a restored one could otherwise be puzzled.

Tests should pin both halves. For writing: a value with U+001F, one with a lone high surrogate at the end, one with U+FFFF, and an identifier with a control character should all write under default settings, with the replacement at the expected position and NewValue in memory unchanged. A valid pair, a tab and a line feed should not be replaced. For shortening: lengths 1000 and 1001, and pairs starting at 994, 995 and 996, which should give 999, 998 and 999 characters when the value is long enough to be cut.

@@ -4,9 +4,11 @@
  * reduced to text at construction: null is replaced by a marker string and long text is truncated,
  * and NewValue turns the marker back into null. The description is formatted lazily from these
  * fields, with string values quoted. XML round-trips the identifiers as attributes and the value
- * and description as child elements.
+ * and description as child elements. Characters that XML does not allow are replaced in the written
+ * text only, so the message in memory keeps them and a message read back holds the replacements.
  */
 using System;
+using System.Text;
 using System.Xml;
 using IxbeLix.Runtime.Engine.State.Elements;
 using IxbeLix.Repository;
@@ -26,6 +28,13 @@
         /// BuildDescription treat any stored text equal to it as null.
         /// </summary>
         internal const string NullValue = "<NULL>";
+
+        /// <summary>
+        /// Written to XML in place of each character that XML does not allow. This is the Unicode
+        /// replacement character, which is itself allowed.
+        /// </summary>
+        private const char InvalidXmlCharReplacement = '\uFFFD';
+
         private string _elementId;
         private string _newValue;
         private ValueChangeType _changeType;
@@ -33,14 +42,22 @@
 
         /// <summary>
         /// Keeps values of up to 1000 characters as they are. Longer ones are cut to the first 996
-        /// characters plus three dots, so a 1500-character value becomes 999 characters.
+        /// characters plus three dots, so a 1500-character value becomes 999 characters. When that
+        /// cut would fall between the two halves of a surrogate pair, the whole pair is left out
+        /// and the result is one character shorter.
         /// </summary>
         private static string TruncateIfNeeded(object value)
         {
             var stringValue = value.ToString();
             if (stringValue.Length > 1000)
             {
-                stringValue = stringValue.Substring(0, 996) + "...";
+                int length = 996;
+                // Half a pair is not valid text, and an XmlWriter refuses to write it.
+                if (char.IsSurrogatePair(stringValue, length - 1))
+                {
+                    length--;
+                }
+                stringValue = stringValue.Substring(0, length) + "...";
             }
             return stringValue;
         }
@@ -90,6 +107,10 @@
         /// <summary>
         /// Gets the element identifier for the element whose value changed.
         /// </summary>
+        /// <remarks>
+        /// In a message read back from XML, any character that XML does not allow appears as the
+        /// Unicode replacement character (U+FFFD).
+        /// </remarks>
         /// <seealso cref="ElementIdentifier"/>
         public string ElementId
         {
@@ -102,6 +123,8 @@
         /// </summary>
         /// <remarks>
         /// This value will be on the order of 1k.  If the value exceeds 1k, it will be truncated.
+        /// Truncation never splits a surrogate pair.  In a message read back from XML, any character
+        /// that XML does not allow appears as the Unicode replacement character (U+FFFD).
         /// </remarks>
         public ElementValue NewValue
         {
@@ -131,10 +154,67 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text in a form that an XmlWriter accepts. Each character that XML does not
+        /// allow is replaced one for one, so the length and all other positions stay the same.
+        /// Null, empty and already valid text is returned as it is.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int index = IndexOfInvalidXmlChar(text, 0);
+            if (index < 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text);
+            while (index >= 0)
+            {
+                builder[index] = InvalidXmlCharReplacement;
+                index = IndexOfInvalidXmlChar(text, index + 1);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first character at or after startIndex that XML does not allow: most control
+        /// characters, U+FFFE, U+FFFF and surrogates without their other half. Returns -1 when
+        /// there is none.
+        /// </summary>
+        private static int IndexOfInvalidXmlChar(string text, int startIndex)
+        {
+            int index = startIndex;
+            while (index < text.Length)
+            {
+                if (XmlConvert.IsXmlChar(text[index]))
+                {
+                    index++;
+                }
+                else if (char.IsSurrogatePair(text, index))
+                {
+                    // IsXmlChar rejects every surrogate, but a complete pair is allowed.
+                    index += 2;
+                }
+                else
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         internal override void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("ValueChangeLogMessage", NamespaceUris.Schema);
-            writer.WriteAttributeString("elementId", _elementId);
+            // The identifier, value and description are free text, so each one goes through
+            // ToXmlText. A single invalid character would otherwise make the writer throw and
+            // leave this element unfinished.
+            writer.WriteAttributeString("elementId", ToXmlText(_elementId));
             writer.WriteAttributeString("changeType", _changeType.ToString());
             writer.WriteAttributeString("infoId", XmlConvert.ToString(InfoId));
             writer.WriteAttributeString("containerId", XmlConvert.ToString(ContainerId));
@@ -143,10 +223,11 @@
             {
                 writer.WriteAttributeString("dataType", _dataType.ToString());
             }
-            writer.WriteElementString("NewValue", NamespaceUris.Schema, _newValue);
+            writer.WriteElementString("NewValue", NamespaceUris.Schema, ToXmlText(_newValue));
             // The description is written, but ReadXml skips it, so a message read back formats its
-            // text again from the restored fields.
-            writer.WriteElementString("Description", NamespaceUris.Schema, Description);
+            // text again from the restored fields. Those fields hold the replaced characters, so
+            // the new text shows the same replacements as the description written here.
+            writer.WriteElementString("Description", NamespaceUris.Schema, ToXmlText(Description));
             writer.WriteEndElement();
         }
 
